The timing values for visual effects depend on an ordering that only a comment protects. Someone can shorten a duration below its action time, or push one step past another, and nothing says so. The effect just plays wrong.

We want a mistuned group to announce itself when the game runs with assertions enabled, naming the effect and the two times that clash. Equal times are fine. This should cover every destruction, booster and powerup effect that has both a duration and moments inside it. Existing values stay as they are, a bad value must not stop the game, and builds without assertions should report nothing.

The header of this class states a rule: in every group the action time is no later than the duration, and whoever changes a single value has to keep that ordering. Nothing enforces it. Apart from the two derived swap times, the fields are independent float literals, so the compiler accepts any combination, and the rule holds only as long as each person tuning an effect reads the comment and checks the neighbouring numbers.

The mistake is easy to make and hard to trace. I know the animation builder inserts callbacks at the modify and action times, while a separate effect provider passes the duration to the effect controller. The two halves of a group are therefore consumed apart, and neither place compares them. A shortened duration probably shows up only as an effect that ends before its gameplay action fires, which looks like an animation bug and not a wrong constant.

This class is the one place that has all the numbers of a group together, so the check belongs here. I want it to run by itself, because a validation method that somebody must remember to call is barely better than the comment. A static constructor does that: static field initialisers run before its body, so by the time it executes every value is set, including the two swap times computed from SwapTwoPowerupDuration. It runs once, the first time anything reads a static field of the class.

The rule fits one small helper, CheckOrder, which takes a group name and its times in the order they should occur, with the duration last. It starts from zero and asserts that each time is at least as large as the one before. That covers groups of different shapes with the same code: modify, action and duration for destruction, an extra set-element time for booster appearance, and get, hide and put for the swap powerup. It also rejects a negative first time, which makes no sense on a timeline. This is slightly stricter than the header, which speaks only of action against duration, so the header has to spell out the full order.

Equality must pass. SBoosterAppearanceActionTime and SBoosterAppearanceDuration are both 0.9, and the plague appearance has its modify and action times both at 1.0. Hence the comparison is greater-or-equal. No tolerance is needed, since equal literals give equal floats.

Take the plague appearance as an example. Its times are 1.0 and 1.0 within 1.5, and under the new check that is silent. If somebody cuts PlagueAppearanceDuration to 0.9, today the class loads without a word. With the check, the third comparison is 0.9 against 1.0, it fails, and the message names PlagueAppearance with 0.9 as earlier than 1.

The swap powerup is a subtler case because its times are derived. At 3.767 the hide time is 1.8835 and the put time 3.667, so all is well. The hide time is half the duration and the put time is the duration minus 0.1, so they cross once the duration falls below 0.2. At 0.15 the hide time is 0.075 and the put time about 0.05, meaning the put comes first. Today that passes unnoticed, although both values still lie inside the duration. A check of each moment against the duration alone would miss it too, which is a good reason to compare the whole sequence.

The remove-line powerup needs different treatment. Its two values are delays, and nothing tells me that one must precede the other, so I compare each with the duration separately. For the powerup shuffle I check only the start time, because the number of steps is not known here. A value without a partner, such as VFXBBoosterDuration, has nothing to compare with and stays out.

Failure should be loud but harmless. An exception thrown from a static constructor would make the whole class unusable and break every effect over one bad number, so I use Unity's Debug.Assert, which logs and carries on. Marking the helper Conditional on UNITY_ASSERTIONS also drops the calls and their arguments from builds without assertions. That attribute lives in System.Diagnostics, which has its own Debug class, so an alias has to pin Debug to the Unity one. The fields keep their names, types and values, so the tasks and services reading them get exactly what they get now.

I keep one check method each for destruction, boosters and powerups, placed after the fields it covers, so that someone adding a group sees where its line goes. The remaining weakness is that a forgotten line means an unchecked group, and the header should say so. An edit-mode test can read any one field of the class and expect no assertion in the log, which pins the order of the current numbers. Temporarily setting a duration below its action time is enough to confirm by hand that the message appears and the game keeps running.

@@ -2,9 +2,13 @@
  * Static timing values for visual effects, mostly as groups of Duration, ModifyTime and ActionTime
  * per effect. In every group shown, the action time is no later than the duration, and appearance
  * and activation groups may add a SetElementTime. Keep that ordering when changing any single
- * value.
+ * value. The full order is ModifyTime, SetElementTime, ActionTime, Duration, and equal times are
+ * fine. Where assertions are enabled, the first use of this class checks it, so a new group also
+ * needs a line in the check method of its section.
  */
+using System.Diagnostics;
 using UnityEngine;
+using Debug = UnityEngine.Debug;
 
 namespace Modules.Game.Core.Data.Types.Const.Animation
 {
@@ -59,6 +63,20 @@
         public static readonly float PlagueAppearanceModifyTime = 1.0f;
         public static readonly float PlagueAppearanceActionTime = 1.0f;
 
+        private static void CheckDestructionTimings()
+        {
+            CheckOrder("GemDestruction", GemDestructionModifyTime, GemDestructionActionTime, GemDestructionDuration);
+            CheckOrder("GemDestructionSuper", GemDestructionSuperModifyTime, GemDestructionSuperActionTime, GemDestructionSuperDuration);
+            CheckOrder("GemBottomDestruction", GemBottomDestructionModifyTime, GemBottomDestructionActionTime, GemBottomDestructionDuration);
+            CheckOrder("BaseDestruction", BaseDestructionModifyTime, BaseDestructionActionTime, BaseDestructionDuration);
+            CheckOrder("LockDestruction", LockDestructionModifyTime, LockDestructionActionTime, LockDestructionDuration);
+            CheckOrder("StoneDestruction", StoneDestructionModifyTime, StoneDestructionActionTime, StoneDestructionDuration);
+            CheckOrder("StopperDestruction", StopperDestructionModifyTime, StopperDestructionActionTime, StopperDestructionDuration);
+            CheckOrder("FreezeDestruction", FreezeDestructionModifyTime, FreezeDestructionActionTime, FreezeDestructionDuration);
+            CheckOrder("PlagueDestruction", PlagueDestructionModifyTime, PlagueDestructionActionTime, PlagueDestructionDuration);
+            CheckOrder("PlagueAppearance", PlagueAppearanceModifyTime, PlagueAppearanceActionTime, PlagueAppearanceDuration);
+        }
+
         //
         // ===== Booster Appearance
         //
@@ -90,6 +108,18 @@
         public static readonly float SBoosterAppearanceSetElementTime = 0.8f;
         public static readonly float SBoosterAppearanceActionTime = 0.9f;
 
+        private static void CheckBoosterTimings()
+        {
+            CheckOrder("HVBoosterAppearance", HVBoosterAppearanceModifyTime, HVBoosterAppearanceSetElementTime,
+                HVBoosterAppearanceActionTime, HVBoosterAppearanceDuration);
+            CheckOrder("BBoosterAppearance", BBoosterAppearanceModifyTime, BBoosterAppearanceSetElementTime,
+                BBoosterAppearanceActionTime, BBoosterAppearanceDuration);
+            CheckOrder("SBoosterAppearance", SBoosterAppearanceSetElementTime, SBoosterAppearanceActionTime, SBoosterAppearanceDuration);
+            CheckOrder("BBoosterActivation", BBoosterActivationActionTime, BBoosterActivationDuration);
+            CheckOrder("HVBoosterActivation", HVBoosterActivationActionTime, HVBoosterActivationDuration);
+            CheckOrder("SSComboActivation", SSComboActivationActionTime, SSComboActivationDuration);
+        }
+
         //
         // ===== Powerup
         //
@@ -127,9 +157,45 @@
         public static readonly float SwapTwoPowerupHideTime = SwapTwoPowerupDuration / 2f;
         public static readonly float SwapTwoPowerupPutTime = SwapTwoPowerupDuration - 0.1f;
 
+        private static void CheckPowerupTimings()
+        {
+            CheckOrder("Remove3Group3x3Powerup", Remove3Group3x3PowerupActionTime, Remove3Group3x3PowerupDuration);
+            CheckOrder("RemoveOnePowerup", RemoveOnePowerupActionTime, RemoveOnePowerupDuration);
+            // The two delays are independent of each other, so each is compared with the duration alone.
+            CheckOrder("RemoveLinePowerup move", RemoveLinePowerupMoveDelayTime, RemoveLinePowerupDuration);
+            CheckOrder("RemoveLinePowerup action", RemoveLinePowerupActionDelayTime, RemoveLinePowerupDuration);
+            CheckOrder("ShufflePowerup", ShufflePowerupStartTime, ShufflePowerupDuration);
+            CheckOrder("SwapTwoPowerup", SwapTwoPowerupGetTime, SwapTwoPowerupHideTime, SwapTwoPowerupPutTime, SwapTwoPowerupDuration);
+        }
+
         //
         // ===== VFX
         //
         public static readonly float VFXBBoosterDuration = 0f;
+
+        //
+        // ===== Timing checks
+        //
+        static EffectConfigs()
+        {
+            CheckDestructionTimings();
+            CheckBoosterTimings();
+            CheckPowerupTimings();
+        }
+
+        /// <summary>
+        /// Expects the times of one effect in the order they occur, with the duration last. Logs an
+        /// assertion for each time that is earlier than the one before it, or below zero.
+        /// </summary>
+        [Conditional("UNITY_ASSERTIONS")]
+        private static void CheckOrder(string group, params float[] times)
+        {
+            var previous = 0f;
+            foreach (var time in times)
+            {
+                Debug.Assert(time >= previous, $"EffectConfigs: {group} has time {time}, which is earlier than {previous} before it");
+                previous = time;
+            }
+        }
     }
 }
